When the search value stored for a view is empty or unknown, the date and organisation caption lists always preselect their first entry. A view handler that wants another entry preselected can only get it by reordering its captions, which also changes the order users see. Let each handler choose its preselected caption per list; handlers that choose nothing must keep today's behaviour.

Both caption requests end the same way. They read the stored value from the context, look it up in the untranslated list with IndexOf, and on -1 set selInd to 0 before calling ds.Select. That 0 is hard-coded, so position in the list carries two meanings: where the caption appears, and whether it is the one preselected for a view with no usable stored value. DEM_ViewHandler overrides both InitDateSrchCaptions and InitOrgaSrchCaptions, so handlers really do bring their own entries, and it is there that tying the two meanings together becomes awkward.

I want the default expressed as a caption and not as an index. The stored values are untranslated captions already, so a default in the same form is found by the same IndexOf lookup and survives entries being added or reordered. An index would have to be kept in step by hand. Two protected string fields, one per list, also fit how this class is set up by its subclasses, which already reach the caption arrays as protected fields. A subclass can assign them in its constructor. Since the rule is now three steps long and identical for both lists, I put it in one private helper, FindSrchCaption, so the two requests cannot drift apart.

The order matters: a recognised stored value always wins, then the handler's default, then index 0. Take the date list with "Creation date before" at 0 and "Creation date after" at 1, and a handler whose default is "Creation date after". With an empty stored value the present lines select 0, and the new ones select 1. With "Creation date before" stored, both give 0, because the user's choice is found first and the default is never consulted.

A default that is missing from the list, for instance a misspelt or translated one, yields -1 from the second lookup and ends at index 0, so a mistake there costs only the preselection. When no default is set I skip the second lookup altogether instead of searching for an empty string; otherwise a list that happened to hold an empty entry could start preselecting it. That keeps handlers which assign nothing, ISU_Elements_ViewHandler presumably among them, on exactly the result they get now. The comments that promise index 0 have to change as well, since they would no longer be the whole rule.

One thing still has to be checked by whoever first sets a default: these lines only select a row in the data set and do not write the value back to the context. If search code elsewhere treats an empty stored value as the first caption, it would probably need to honour the same default. Tests should pin down four cases for each list: a known stored value beating the default, an empty or unknown one taking the default, a default absent from the list giving index 0, and no default giving index 0.

@@ -36,8 +36,29 @@
         protected AlfaStrArray orgaSrchCapts = new AlfaStrArray();
         protected AlfaStrArray orgaTrSrchCapts = new AlfaStrArray();
 
+        /// <summary>
+        /// Untranslated captions to preselect when the view context holds no known search value.
+        /// A subclass may assign them; while they are empty the first caption is preselected.
+        /// </summary>
+        protected string defDtSrchCapt = "";
+        protected string defOrgaSrchCapt = "";
+
         public ArtifactViewHandler()
         {
+        }
+
+        /// <summary>
+        /// Returns the index of the caption to select: the stored value if the list contains it,
+        /// otherwise the default caption, otherwise the first entry.
+        /// </summary>
+        private static int FindSrchCaption(AlfaStrArray capts, string currVal, string defCapt)
+        {
+            int selInd = capts.IndexOf(currVal);
+            if(selInd == -1 && !string.IsNullOrEmpty(defCapt))
+                selInd = capts.IndexOf(defCapt);
+            if(selInd == -1)
+                selInd = 0;
+            return selInd;
         }
 
         [AlfaMethod("ViewHandler", "OnEnterView")]
@@ -79,11 +100,9 @@
                 PrideRen.CommonUtil.TranslateStringDataSet(ds, this.dtTrSrchCapts);
 
                 string currVal = Cntx.GetStrValue(aView.ContextReference, "DateSrchCapt");
-                // An unknown or empty stored value falls back to index 0, for example "Creation
-                // date before".
-                int selInd = this.dtSrchCapts.IndexOf(currVal);
-                if(selInd == -1)
-                    selInd = 0;
+                // An unknown or empty stored value falls back to defDtSrchCapt, then to index 0,
+                // for example "Creation date before".
+                int selInd = FindSrchCaption(this.dtSrchCapts, currVal, this.defDtSrchCapt);
                 ds.Select(selInd, true);
                 aCtrl.DataSet = ds;
             }
@@ -106,10 +125,9 @@
                 PrideRen.CommonUtil.TranslateStringDataSet(ds, this.orgaTrSrchCapts);
 
                 string currVal = Cntx.GetStrValue(aView.ContextReference, "SrchOrgaCapt");
-                // An unknown or empty stored value falls back to index 0, "Responsible".
-                int selInd = this.orgaSrchCapts.IndexOf(currVal);
-                if(selInd == -1)
-                    selInd = 0;
+                // An unknown or empty stored value falls back to defOrgaSrchCapt, then to index 0,
+                // for example "Responsible".
+                int selInd = FindSrchCaption(this.orgaSrchCapts, currVal, this.defOrgaSrchCapt);
                 ds.Select(selInd, true);
                 aCtrl.DataSet = ds;
             }
